Once the client restarts and the player is waiting at the login screen, the reminders set for the account that was just in use are unreliable. Switching away and back cancels them, and the next time the app goes to the background due reminders are worked out afresh with nobody logged in. Those reminders should survive until the next login, except any whose time has already passed. Each scheduling pass should also replace what an earlier one left under the same id, and withdraw it when that type is no longer due. Before any login, reminders are still worked out on the spot.

The class asks CheckSetNotifycation whether a reminder type is due every time a scheduling pass runs, and the header names three moments for such a pass: pause, quit and restart. Two of them, pause and restart, can follow each other without a login in between, and that is where the trouble lies. The restart handler calls CheckNotifycationMsg and returns, so whatever it schedules rests on what the game knows at that instant. Nothing remembers the answers afterwards.

From then on the player is at the login screen. If the app goes to the background there, the pause handler starts another pass and CheckSetNotifycation is asked again, this time with no account logged in. Its answer probably depends on account data such as energy or sign-in state, and a restart probably clears that data soon after the event goes out. So the second answer can easily be no, or a date that means nothing, although the first was sound.

By itself a no would do little harm, because the earlier notification would still stand. But the comment in the pause handler says that returning to the app cancels them all. One round trip to the home screen therefore wipes what the restart scheduled, and the next pause has only the poorer answer to work with.

Take a reminder with id 1, due at 14:00, and a restart at 13:00. Today the restart calls NotificationMessage with 1 and 14:00. The player leaves at 13:10, returns at 13:12 and leaves for good at 13:20. If CheckSetNotifycation says no without an account, the 13:10 pass adds nothing, the return at 13:12 cancels id 1, and the 13:20 pass schedules nothing. The player never hears about 14:00, which is the very reminder the restart handler exists to set.

There is a smaller fault in the same path. CheckNotifycationMsg for a single type only ever adds: when the type is due it calls NotificationMessage, and when it is not it does nothing. A restart followed directly by a pause therefore issues id 1 twice with no cancel between, and a type that has stopped being due keeps its old notification. Whether a second message with the same id replaces the first is up to LocalNotifycation and perhaps the platform, so I prefer not to depend on it.

The remedy I settle on is to keep the answers given at the restart. When the restart event arrives and an account has been logged in, I ask about every type once and store the date and text of each due one, keyed by notification id. Until the next login, passes read from that store instead of calling CheckSetNotifycation. In the example, the return at 13:12 still cancels id 1 on the device, which is right while the app is open, but the 13:20 pass finds the stored entry and schedules it for 14:00 again.

The simpler idea is to skip the cancel on resume while nobody is logged in. That leaves notifications free to pop up over the open login screen after the player has come back, and the following pause would still ask CheckSetNotifycation without an account. Another option is to teach CheckSetNotifycation itself to remember, but then every type would need its own memory, whereas the restart and login events that bound this period already arrive here.

Holding on to a date brings a risk that asking afresh probably avoids: the date can go by. If the player in the example first leaves at 14:30, the stored 14:00 must not be handed over, because a past date could well fire at once. So a held entry counts as due only while its date is later than now. I compare in universal time, which treats a date of unspecified kind as local. That probably matches how these dates are built, since they are meant for the device's own clock, but it is worth confirming in CheckSetNotifycation. The same test applies in the pass at the restart itself, so a date already behind us there is dropped too.

The state around the two events needs care. A login drops the held entries and notes that an account is in, so from then on passes ask directly, and a different account never inherits the previous one's reminders. A restart takes a new set only when there has been a login since the last one. Otherwise a second restart from the login screen would overwrite good answers with empty ones. Before the first login nothing is held, so a pause or a restart asks CheckSetNotifycation as it does now.

An empty store has to differ from no store. If the restart finds nothing due, later passes should schedule nothing rather than fall back to asking without an account, so null alone means ask directly. One consequence is that a date worked out relative to the present, as login reminders may be, is counted from the restart rather than from the later pause. The gap is only the time spent at the login screen, and I accept it for the sake of one rule for all types.

For the single-type method I work out the answer first, then cancel the id, then schedule if due. With that order, an exception while deciding leaves the standing notification alone. The public signatures stay as they are, so the startup call to Init and the generated Lua bridge keep compiling, and the private lookup has the same parameter shape as a delegate that bridge already carries. I key the store by int rather than by the enum, which spares ahead-of-time builds an enum-keyed dictionary.

A test should pin the 13:00 to 13:20 sequence with a CheckSetNotifycation that answers no once the account is gone, and expect id 1 at 14:00 after the last pause. It should also cover leaving at 14:30 with nothing scheduled, two restarts in a row keeping the first set, a login returning to direct answers, and a pass in which a type has stopped being due, where its id must be cancelled and not issued again.

@@ -2,9 +2,11 @@
  * Schedules local device notifications while the app is paused, quit or restarted, and cancels
  * them on resume or login. Each NotifycationMsgType value is used as the notification id, so
  * scheduling and cancelling address the same notification. CheckSetNotifycation decides whether a
- * type is due and supplies its date and text.
+ * type is due and supplies its date and text. From a client restart until the next login, the
+ * answers it gave at the restart are used instead, because no account is logged in to ask about.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class DeviceNotifyManager : MonoBehaviour , IManager {
@@ -16,6 +18,22 @@
 		kLoginRemind_1 , //登陆提醒1
 		kLoginRemind_2 , //登陆提醒2
 	}
+
+	/// <summary>
+	/// A due notification as CheckSetNotifycation described it at a client restart.
+	/// </summary>
+	private class HeldNotifycation
+	{
+		public DateTime date;
+		public string content;
+	}
+
+	// True from a login until the next client restart.
+	private bool _accountLoggedIn = false;
+	// Due notifications of the account that was in use at the restart, by notification id.
+	// Null means nothing is held and CheckSetNotifycation is asked directly; empty means that
+	// nothing was due.
+	private Dictionary<int, HeldNotifycation> _heldMsgs = null;
 
 	#region instancle
 	private static DeviceNotifyManager _instance;
@@ -61,6 +79,8 @@
     void OnApplicationPause(bool paused)
     {
         // Going to background schedules every due notification; returning cancels them all.
+        // Held notifications are only cancelled on the device, so the next pause can schedule
+        // them again.
         if (paused)
         {
             CheckNotifycationMsg();
@@ -73,12 +93,21 @@
 	
 	private object OnLoginSuccessHandler(string msg, params object[] args)
 	{
+		// There is an account to ask about again, and it may not be the previous one.
+		_heldMsgs = null;
+		_accountLoggedIn = true;
 		CancelNotifycationMsg();
 		return null;
 	}
 	
 	private object OnRestartClientHandler(string msg, params object[] args)
 	{
+		// A further restart without a login in between keeps what is already held.
+		if (_accountLoggedIn)
+		{
+			HoldNotifycationMsg();
+			_accountLoggedIn = false;
+		}
 		CheckNotifycationMsg();
 		return null;
 	}
@@ -95,12 +124,61 @@
 	{
 		DateTime date;
 		string content;
-		// Schedules only when CheckSetNotifycation returns true, using the date and content it
-		// fills in.
-		if(CheckSetNotifycation(msgType, out date, out content))
+		bool due = GetDueNotifycation(msgType, out date, out content);
+		// Withdraws what an earlier pass left under this id, whether or not the type is still due.
+		CancelNotifycationMsg(msgType);
+		if(due)
 		{
 			LocalNotifycation.NotificationMessage((int)msgType, content, date);
 		}
+	}
+
+	/// <summary>
+	/// Answers from the held notifications while there are any, otherwise from
+	/// CheckSetNotifycation.
+	/// </summary>
+	private bool GetDueNotifycation(NotifycationMsgType msgType, out DateTime date, out string content)
+	{
+		if (_heldMsgs == null)
+		{
+			return CheckSetNotifycation(msgType, out date, out content);
+		}
+
+		date = DateTime.MinValue;
+		content = null;
+		HeldNotifycation held;
+		if (!_heldMsgs.TryGetValue((int)msgType, out held))
+		{
+			return false;
+		}
+		// The date was fixed at the restart and may have gone by since.
+		if (held.date.ToUniversalTime() <= DateTime.UtcNow)
+		{
+			return false;
+		}
+		date = held.date;
+		content = held.content;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the current answer of CheckSetNotifycation for every due type.
+	/// </summary>
+	private void HoldNotifycationMsg()
+	{
+		Dictionary<int, HeldNotifycation> msgs = new Dictionary<int, HeldNotifycation>();
+		foreach(NotifycationMsgType t in Enum.GetValues(typeof(NotifycationMsgType))) {
+			DateTime date;
+			string content;
+			if(CheckSetNotifycation(t, out date, out content))
+			{
+				HeldNotifycation held = new HeldNotifycation();
+				held.date = date;
+				held.content = content;
+				msgs[(int)t] = held;
+			}
+		}
+		_heldMsgs = msgs;
 	}
 	
 	public void CancelNotifycationMsg(NotifycationMsgType msgType)
